A wave-addition message that arrives without the remnant block looks the same as one whose remnant totals are really zero. Code receiving the decoded data needs to tell the two apart, so that missing figures are not shown or counted as genuine zeros.

The constructor stops when the frame has fewer than 43 bytes, which leaves nRemnantDeal, nRemnantDealShare, nRemnantBuy and nRemnantSell at 0. Zero is also a value the block can legitimately carry, and nothing on the object records which of the two happened. Handlers such as the one in Ticknow receive a UDEF_WAVE_ADDITION rather than the raw bytes, so they probably have no frame length to consult.

I want one extra public bool, fHasRemnant, settled at the length check, because that is the only point where the answer is known. A sentinel such as -1 in the remnant fields would not work: they are signed 32-bit integers, nRemnantDeal is a difference that may well be negative, and existing readers would suddenly get a different number for short frames. Making the fields nullable would carry the information too, but it would change their type under every caller that treats them as int. A separate flag leaves the four values and their types alone, and code that ignores it carries on as before.

Take a 27-byte frame that passes the earlier checks, and a 43-byte one whose bytes 27 to 42 are all zero. Today both give four remnant values of 0 and cannot be distinguished. With the flag the values are still 0 in both, but fHasRemnant is false for the first and true for the second. A 40-byte frame holds only part of the block; it still returns at the same check, so it reports false and none of its partial data is used. An object built with the parameterless constructor also has false, the default for a bool, which is the right answer for something that decoded nothing.

The comment above the length check should mention the flag, since it describes what short frames leave behind. A test should pin the boundary: 42 bytes gives false, 43 gives true, and an all-zero block of full length still gives true. That last case matters most, because it guards against someone later deriving the flag from the values.

@@ -43,6 +43,13 @@
         public int nRemnantBuy;           //尚未達成交的累積委買，在bytes No. 35~38須轉成32位元的整數給這個參數使用
         public int nRemnantSell;          //尚未達成交的累積委賣，在bytes No. 39~42須轉成32位元的整數給這個參數使用
         public int nWarningFlags;         //第26個byte的全部旗標
+        /// <summary>
+        /// True when the frame was long enough to carry the remnant block, so nRemnantDeal,
+        /// nRemnantDealShare, nRemnantBuy and nRemnantSell hold received values, even if these
+        /// are all 0. False when the block was absent or incomplete and the four fields are only
+        /// defaults.
+        /// </summary>
+        public bool fHasRemnant;
 
         //收到資料後轉換屬性使用
         public UDEF_WAVE_ADDITION()
@@ -159,12 +166,16 @@
                 // no separate field decodes.
                 nWarningFlags = (int)((bMessageFrame[26]) & 0xff);
 
-                // Frames of 27–42 bytes stop here with the four remnant fields left at 0; 43 bytes
-                // cover indexes 27 through 42.
+                // Frames of 27–42 bytes stop here with the four remnant fields left at 0 and
+                // fHasRemnant false, so an absent block is not mistaken for one whose values are
+                // all 0; 43 bytes cover indexes 27 through 42.
                 if (bMessageFrame.Length < 43)
                 {
-                    return;
-                }
+                    fHasRemnant = false;
+                    return;
+                }
+
+                fHasRemnant = true;
 
                 // Same little-endian assembly as above, for four consecutive 4-byte blocks
                 // starting at 27, 31, 35 and 39.
